A filter on the signal list is all or nothing today. To see the whole list for a moment, the filter has to be removed, and once removed the page item has forgotten it, so it must be supplied again from outside. We want to switch filtering off temporarily and back on, with the same filter returning. While it is off, the list shows everything, and filters that arrive or are withdrawn are respected when filtering resumes, without disturbing the list meanwhile. The UI also needs to know, through binding, whether there is any filter to switch. Lists that never use this must filter as before.

Filtering on this page item currently has two states. ApplyFilter puts the context into CurrentFilter and raises ItemFilter, and RemoveFilter raises ClearFilter and then sets CurrentFilter to null. The only reference kept here is the one behind CurrentFilter, so the moment a filter is removed the class has nothing left to restore it from. Anyone who wants a quick look at the full list has to give the filter up and wait for somebody to call ApplyFilter with it again.

What is missing is a third state: a filter is assigned, but not in effect. The object that receives the filters is the natural owner of that state, because it sees every ApplyFilter and RemoveFilter and can keep track of what should come back. If a view kept the context aside on its own, it would miss a replacement that arrives while filtering is off, and every view would need the same bookkeeping.

The first question is what CurrentFilter should report while filtering is off. The controls that use this page item subscribe to ItemFilter and ClearFilter, and they also test CurrentFilter for null, with two of them passing it on to their own filter handlers. If CurrentFilter kept the context during a suspension, a view that consults it at that point would filter a list that is meant to be complete. So CurrentFilter has to keep its meaning of "the filter in effect" and be null while suspended, with the waiting context in a separate field.

That gives me a _suspendedFilter field and a public, settable IsFilterSuspended property. Setting the property to true moves the current context into the held field, raises ClearFilter and clears CurrentFilter. Setting it to false moves the held context back and raises ItemFilter. Because these are the same two events the controls already handle, I expect them to need no new code to follow the switch, although a control that offers the switch to the user still has to be written.

I considered adding separate events for suspending and resuming, but a view would do exactly the same work for them as for ClearFilter and ItemFilter, and any view that forgot to subscribe would go stale. I also considered a flag on the event arguments, which has the same flaw: existing handlers would ignore it. Reusing the events with their present meaning is the smaller and safer step.

The order inside each transition should match what is there. RemoveFilter raises ClearFilter while CurrentFilter still holds the old context, so suspending does the same and only then sets it to null. ApplyFilter sets CurrentFilter before raising ItemFilter, so resuming does too. A handler that relies on either order gets the same picture whether a filter is being removed, suspended, applied or resumed.

Filters can change during a suspension, and those calls must not touch the list. When IsFilterSuspended is true, ApplyFilter stores the context as the held one and returns without raising ItemFilter. RemoveFilter drops the held context and returns without raising ClearFilter, since the views have already been cleared. Neither call ends the suspension: it was switched on deliberately, and a new filter arriving should not quietly switch it off.

Take a filter A that is in effect. Today the only way to the full list is RemoveFilter: ClearFilter fires, CurrentFilter becomes null, and A is gone from this object. With the new property, setting IsFilterSuspended to true also fires ClearFilter and leaves CurrentFilter null, but A stays in _suspendedFilter. Setting it back to false makes CurrentFilter A again and raises ItemFilter with A in its Context.

Now let a filter B arrive while A is held. Under the present lines any ApplyFilter call sets CurrentFilter to B and raises ItemFilter at once, because there is no notion of being off. Under the new ones B replaces A in the held field, CurrentFilter stays null and no filter event fires; resuming then raises ItemFilter once, with B. If RemoveFilter comes instead of B, the held field becomes null and resuming raises neither event, so the list simply stays complete.

A toggle in the UI should only be enabled when there is something to toggle, and CurrentFilter alone cannot answer that, since it is null both when suspended and when there is no filter. I therefore add HasAssignedFilter, which is true when either the current or the held context is set. Its change notification comes from the existing switch in OnPropertyChanged, under a new case for "CurrentFilter", the way the mapped mode names are already raised. Changes to the held context do not pass through CurrentFilter, so the small helper that stores it raises the name itself.

HasAssignedFilter also decides the order of the assignments. On suspending, the held field is filled before CurrentFilter is cleared, and on resuming CurrentFilter is set before the held field is dropped. Done the other way round, the property would read false for an instant, and a bound toggle could disable itself in the middle of the user's click. The price is that the name may be announced when its value has not changed, which a binding tolerates.

A few smaller cases remain. Setting IsFilterSuspended to the value it already has does nothing, so a two-way binding writing back cannot clear or reapply twice. Suspending with no filter just sets the flag, and the next filter is held. ApplyFilter with a null context outside a suspension still raises ItemFilter with null as it does now. For code that never sets the property, the flag stays false and both interface methods go on to their present statements; the only thing it could notice is the extra notification for HasAssignedFilter when CurrentFilter changes.

Tests should pin down the event sequence and the value of CurrentFilter seen inside the handlers: apply A, suspend, resume, expecting ItemFilter, ClearFilter, ItemFilter, with A visible in CurrentFilter during each. Further cases are replacing A with B during a suspension, removing during a suspension, and setting the same flag value twice. HasAssignedFilter should be checked at each notification as well as at the end, since the danger there is a passing false. The comment at the top of the file should also describe the suspended state, because its account of applying and removing a filter no longer covers every case.

@@ -2,7 +2,9 @@
  * Adds typed view and use modes and filtering to the signal list page item. ViewMode and UseMode
  * are mapped to enums with fallbacks, and a change to either raises the mapped name. Filters
  * arrive through IFilterable. Applying a filter stores it in CurrentFilter and raises ItemFilter.
- * Removing a filter raises ClearFilter and then clears CurrentFilter.
+ * Removing a filter raises ClearFilter and then clears CurrentFilter. While IsFilterSuspended is
+ * set, the assigned filter is held back: CurrentFilter is null, and filters that are applied or
+ * removed only change the held one, which takes effect when the suspension ends.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
     {
         private FilterContext _currentFilter;
 
+        // The filter that waits for the end of a suspension. Null when nothing is held back.
+        private FilterContext _suspendedFilter;
+        private bool _isFilterSuspended;
+
         internal SignalListPageItemProxy(ProxyFactory factory, PanelProxy panel) :
             base(factory, panel)
         {
@@ -55,6 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Switches filtering off temporarily without losing the assigned filter.
+        /// </summary>
+        public bool IsFilterSuspended
+        {
+            get
+            {
+                return _isFilterSuspended;
+            }
+            set
+            {
+                if (_isFilterSuspended == value)
+                {
+                    return;
+                }
+
+                _isFilterSuspended = value;
+
+                if (value)
+                {
+                    SuspendFilter();
+                }
+                else
+                {
+                    ResumeFilter();
+                }
+
+                OnPropertyChanged("IsFilterSuspended");
+            }
+        }
+
+        /// <summary>
+        /// True if a filter is assigned, whether it is in effect or suspended.
+        /// </summary>
+        public bool HasAssignedFilter
+        {
+            get
+            {
+                return _currentFilter != null || _suspendedFilter != null;
+            }
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -68,6 +116,10 @@
                 case "UseMode":
                     OnPropertyChanged("SignalListUseMode");
                     break;
+
+                case "CurrentFilter":
+                    OnPropertyChanged("HasAssignedFilter");
+                    break;
             }
         }
 
@@ -94,10 +146,48 @@
             ClearFilter?.Invoke(this, EventArgs.Empty);
         }
 
+        private void HoldFilter(FilterContext context)
+        {
+            _suspendedFilter = context;
+            OnPropertyChanged("HasAssignedFilter");
+        }
+
+        private void SuspendFilter()
+        {
+            if (_currentFilter == null)
+            {
+                return;
+            }
+
+            // Held before CurrentFilter is cleared, so HasAssignedFilter never drops to false.
+            HoldFilter(_currentFilter);
+            OnClearFilter();
+            CurrentFilter = null;
+        }
+
+        private void ResumeFilter()
+        {
+            FilterContext context = _suspendedFilter;
+            if (context == null)
+            {
+                return;
+            }
+
+            CurrentFilter = context;
+            HoldFilter(null);
+            OnItemFilter(context);
+        }
+
 
         #region IFilterable
         void IFilterable.ApplyFilter(FilterContext context)
         {
+            if (_isFilterSuspended)
+            {
+                HoldFilter(context);
+                return;
+            }
+
             // CurrentFilter is set before the event, so ItemFilter handlers already see the new
             // context through the property.
             CurrentFilter = context;
@@ -107,6 +197,13 @@
 
         void IFilterable.RemoveFilter()
         {
+            if (_isFilterSuspended)
+            {
+                // The views were already cleared when the suspension began.
+                HoldFilter(null);
+                return;
+            }
+
             // The event fires while CurrentFilter still holds the old filter, which is cleared
             // only after the handlers return.
             OnClearFilter();
